Reading grid information cannot be interrupted. RunCatchOutput accepts a cancellation source, but once the GMT process has started it waits for it however long it takes, and GetGridInfo offers no way to supply a source at all. Users who cancel while a large grid is being read still wait for the full run.

Let callers of GetGridInfo pass an optional cancellation source, and have a cancelled run stop within about a second, end the GMT process and report the cancellation as an OperationCanceledException, with no partial output left behind. Calls that pass no source must behave as they do now.

RunCatchOutput takes a CancellationTokenSource, but after starting the process and both readers it calls WaitForExit() with no timeout. The comment above that call says so plainly: cancellation is checked only before the process starts. A source cancelled during the run therefore has no effect until GMT finishes by itself. GetGridInfo is one step worse, because it has no parameter for a source and calls RunCatchOutput with only the argument string, so its callers cannot even use the early check.

Suppose a caller runs grdinfo on a grid that takes thirty seconds and cancels after two. Under the present lines the thread sits in WaitForExit() for the remaining twenty-eight seconds and then carries on as if nothing had been asked. With the new lines the wait happens in steps of 1000 milliseconds, so the request is noticed by about the third second, the process is killed, Output is emptied and an OperationCanceledException carrying the argument string is thrown.

The header comment says that Run already polls a cancellation source, so polling here follows a pattern the class knows. There is one trap in copying it: WaitForExit with a timeout does not wait for redirected output to be fully delivered to the event handlers, while the overload without arguments does. Output is the whole point of this method, so I keep a final WaitForExit() after the loop, before the handlers are detached. Without it, a quick grdinfo could exit and leave Output empty or cut short now and then, which would be a nasty regression to track down.

Whether the run counts as cancelled should depend on whether the process was still alive when the loop ended, not merely on the state of the source. If grdinfo finishes in 200 milliseconds and the source is cancelled just afterwards, the record is complete and there is no reason to throw it away. The timed wait returns as soon as the process exits, so that quick run is not stretched to a full second either. There is also a small race between checking HasExited and calling Kill; Kill can then raise InvalidOperationException, and I swallow exactly that, since the process being gone is what I wanted.

I want the exception to come last, after the handlers are detached and the gmt.history check has run, so that a cancelled run goes through the same clean-up as a completed one. A killed process will normally report an exit code other than 0 or 1, which makes the existing condition call canceller.Cancel() again; on a source that is already cancelled this does nothing. Emptying Output before throwing matters because someone holding the GMT instance could otherwise read half a record and take it for a real one.

For GetGridInfo, the tempting shortcut is to fall back to the static Canceller when nothing is passed. I decide against it. The comment in RunCatchOutput states that the static source is not used there, and the surface plot code assigns that source for its own work, so a leftover cancelled one could make an unrelated grid query fail. The export controller calls GetGridInfo with just a path, and that call has to keep its present result. An optional last parameter defaulting to null gives it exactly that, because RunCatchOutput receives null as it does today.

Passing a source has one consequence that deserves documentation: an exit code other than 0 or 1 cancels it. That is the existing failure signal, and until now it could not reach a caller of GetGridInfo. I leave the rule alone and spell it out in the parameter comment, so that nobody shares a source with other work without knowing. The check for a missing file still comes first and still returns null, even for a cancelled source.

A test should pin down three things, probably with a slow and a fast GMT call: cancelling midway throws OperationCanceledException in well under the full run time and leaves Output empty; an uncancelled run returns the complete record, repeated often enough to expose a lost last line; and GetGridInfo with only a path gives the same values as before. The header comment and the parameter comments should describe the new behaviour too, since the old remark about waiting without a timeout becomes false.

@@ -5,7 +5,8 @@
  * tool, and relays stderr lines to the user. It also polls a cancellation source, which doubles as
  * the failure signal. The instance method RunCatchOutput collects stdout into Output, which
  * GetGridInfo hands to GmtGridInfo for parsing. The start info, TempDir and Canceller are static
- * and shared by every call.
+ * and shared by every call. RunCatchOutput polls only the source passed to it, never the static
+ * Canceller, and GetGridInfo hands on the source its caller gives.
  */
 using System;
 using System.Diagnostics;
@@ -226,8 +227,10 @@
         /// <summary>
         /// Runs a GMT program like <see cref="Run"/>, collecting its standard output in <see cref="Output"/>.
         /// </summary>
-        /// <param name="args"></param>
-        /// <param name="canceller"></param>
+        /// <param name="args">The command-line argument string.</param>
+        /// <param name="canceller">Optional <see cref="CancellationTokenSource" />. Cancelling it stops a running
+        /// process; an exit code other than 0 or 1 cancels it.</param>
+        /// <exception cref="OperationCanceledException">The run was cancelled before it finished.</exception>
         public void RunCatchOutput(string args, CancellationTokenSource canceller = null)
         {
             // The static Canceller is not used here. Without an argument, a failing exit code only
@@ -262,7 +265,29 @@
                 myProcess.Start();
                 myProcess.BeginErrorReadLine();
                 myProcess.BeginOutputReadLine();
-                // Waits with no timeout; cancellation is checked only before the process starts.
+                // Waits in one-second steps, so a cancellation is noticed within about a second.
+                while (!canceller.IsCancellationRequested && !myProcess.HasExited)
+                {
+                    myProcess.WaitForExit(1000);
+                }
+
+                // A process that finished by itself counts as completed, even if the source was
+                // cancelled in the meantime.
+                bool stopped = !myProcess.HasExited;
+                if (stopped)
+                {
+                    try
+                    {
+                        myProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited just before it could be killed.
+                    }
+                }
+
+                // Only the overload without a timeout also waits until all redirected output has
+                // reached the handlers.
                 myProcess.WaitForExit();
 
                 myProcess.ErrorDataReceived -= GmtProcess_ErrorDataReceived;
@@ -274,10 +299,25 @@
                     canceller.Cancel();
                 if (File.Exists(TempDir + "gmt.history"))
                     File.Delete(TempDir + "gmt.history");
+
+                if (stopped)
+                {
+                    // Partial output must not be mistaken for a complete record.
+                    Output = "";
+                    throw new OperationCanceledException(args);
+                }
             }
         }
 
-        public static GmtGridInfo GetGridInfo(string gridFilePath, bool isUtm= false, int? utmZone = null)
+        /// <summary>
+        /// Reads the basic properties of a grid file, or returns null if the file does not exist.
+        /// </summary>
+        /// <param name="gridFilePath">The full path to the grid file</param>
+        /// <param name="isUtm">Passed on to <see cref="GmtGridInfo"/></param>
+        /// <param name="utmZone">Passed on to <see cref="GmtGridInfo"/></param>
+        /// <param name="canceller">Optional source, used as in <see cref="RunCatchOutput"/></param>
+        public static GmtGridInfo GetGridInfo(string gridFilePath, bool isUtm= false, int? utmZone = null,
+                                              CancellationTokenSource canceller = null)
         {
             if (!File.Exists(gridFilePath))
                 return null;
@@ -285,7 +325,7 @@
             var gmt = new GMT();
             // The path is quoted so spaces survive. The -C form prints one tab-separated record,
             // which GmtGridInfo.FromString splits.
-            gmt.RunCatchOutput(@"grdinfo -C """ + gridFilePath + @"""");
+            gmt.RunCatchOutput(@"grdinfo -C """ + gridFilePath + @"""", canceller);
             return GmtGridInfo.FromString(gmt.Output, isUtm, utmZone);
         }
 
